The Ultramat frame layout is written out as bare character offsets in five different methods. The operating mode offset is parsed four times, the list of logged modes is typed twice as separate literals, and every cell value is read, scaled and appended by hand. The six cell columns are also spelled out again in the insert statement. If the layout or the logged modes ever need adjusting, these copies can drift apart without anyone noticing. The frame layout should be described once, and every processing step should read it from there. The logged rows, dataset names and dataset boundaries must come out exactly as they do today.

Today every step of the frame pipeline decodes the frame for itself. CheckValidData hardcodes 52 as the length and 51 as the carriage return position. CheckValidLogData and CheckDatasetChange each build their own `{ 1, 2, 4 }` array. CheckValidLogData, CheckDatasetChange, GetDatasetName and ConvertGraphicData each call `Int32.Parse(dataPackage.DataString.Substring((1 + 3 * 2), 2), NumberStyles.HexNumber)` for the mode, and the middle two repeat a similar call at `(1 + 4 * 2)` for the cycle. ConvertGraphicData then reads ten more four-digit fields through ten near-identical blocks, six of which differ only in the offset 23, 27, 31, 35, 39, 43.

The risk is concrete. CheckValidLogData and CheckDatasetChange must agree on which modes count, or a frame could be logged without ever starting a dataset, or the reverse. Nothing ties the two arrays together except that someone typed the same three numbers twice. The same holds for the cell block and the column list in CreateDbMultiInsertStart: `Cell 1` to `Cell 6` are written out in the SQL and six cell reads are written out in ConvertGraphicData, with only a comment asking that they stay in step.

I want the layout to live in one place. That means named constants for the total length, every field offset, the field widths and the number of cells, plus one static array for the logged modes. Small private readers go on top of those constants: one reads a hex field of a given length at an offset, one reads a four-digit field and scales it from milli units, one each for mode and cycle, and one answers whether a mode is logged. A private frame type holds the decoded values that ConvertGraphicData needs, filled by a single parse function, with power exposed as a derived property.

I considered parsing the frame once per DataPackage and handing the result from one step to the next, for instance in PreConvert. I am not doing that. The pipeline order is driven by the base class, and I would be relying on PreConvert running before CheckValidLogData and CheckDatasetChange, which is probably not the case, since filtering happens before conversion. Sharing state between calls would also add a new place where a stale frame could leak into the next one. Instead, each step still reads what it needs from the string it is given. CheckValidLogData reads only the mode, and CheckDatasetChange and GetDatasetName read only mode and cycle. They simply do it through the shared readers instead of literal offsets. Only ConvertGraphicData, which already read every field, decodes the whole frame.

Keeping the narrow steps narrow matters for failure behaviour too. CheckValidLogData touches only characters 7 and 8 today. If it decoded the whole frame, a frame it currently accepts or rejects cleanly could start throwing on a later field. With ReadOpMode it touches exactly the same two characters as before.

The numeric results must be bit-identical, because they end up as SQL literals. The current code assigns the parsed int to a double and then does `/= 1000`. ReadMilli does exactly that, in the same order, rather than dividing an int by 1000.0 inline. The two would agree anyway, but writing it the same way makes the equivalence obvious. Capacity stays unscaled: it is `ReadHex(data, OffsetCapacity, ValueDigits)` assigned straight to a double. Power today is `voltage*current` on the already scaled values, and the Power property computes `Voltage * Current` from the same scaled fields, so it yields the same double.

Take a frame whose input voltage field at offset 3 reads "30D4", mode "01", cycle "00", voltage "30D4", current "07D0" and first cell "0F3C". Today ConvertGraphicData produces 12500/1000 = 12.5 for input and output voltage, 2000/1000 = 2 for current, 25 for power and 3900/1000 = 3.9 for cell 1. With the new lines, ParseFrame reads the same substrings at OffsetInputVoltage 3, OffsetVoltage 11, OffsetCurrent 15 and OffsetFirstCell 23, and yields the same 12.5, 12.5, 2, 25 and 3.9. The appended text starts with `,'12.5', '12.5','2',` exactly as before, including the odd space after the first value, which I keep because it is harmless and part of the existing output.

The cells become a loop over `OffsetFirstCell + cell * ValueDigits` for cell 0 to CellCount - 1, which gives 23, 27, 31, 35, 39 and 43, the same six offsets as now. The values are appended in array order, each followed by a comma, so the text before the Break columns is unchanged. I also build the cell part of the column list from CellCount. The loop emits ", " before the first name and "," before the others. For six cells that produces `, `Cell 1`,`Cell 2`,`Cell 3`,`Cell 4`,`Cell 5`,`Cell 6``, the same text that is concatenated today, so the insert statement does not change at all. That matters, because the table columns and the Date/Break handling around them probably rest on that exact string.

CheckValidData keeps its structure and short-circuit order. The length test becomes `Length == FrameLength` and the carriage return test reads index `FrameLength - 1`. With FrameLength at 52 these are the same 52 and 51 as before. The regex stays untouched. I adjust its comment and the summary so they no longer tie the explanation to literal numbers alone, but keep 52 and 51 in parentheses for the reader.

The mode filter needs its own example. For a frame whose mode field is "03", ReadOpMode gives 3, IsLoggedOpMode checks LoggedOpModes `{ 1, 2, 4 }` and returns false. CheckValidLogData therefore logs the same warning and returns false. In CheckDatasetChange the flag stays false, while lastOpMode, lastCycle and lastOkData still update, because I leave the rest of that method alone. For mode "01" after a previous mode 2 frame, IsLoggedOpMode is true and `op != lastOpMode` makes it a new dataset, as today. GetDatasetName then produces "Charge mode", with " Cycle : n" appended when the cycle field is non-zero. ConvertGraphicData still checks `OpMode > 0` rather than the logged set, so mode 3 frames that reach it still write a row. That inconsistency is documented in the existing comment, and fixing it would change which rows get stored, so it stays.

The frame type is a private nested sealed class, and all the helpers are private static. Nothing becomes visible to the subclasses or to other code. Ultramat12Plus and Ultramat16S only touch Title, Guid, Image and Sensors by index, none of which I alter, so they inherit the new decoding unchanged. The `lastOpMode` spacing oddity and the sensor definitions are unrelated to frame decoding and stay as they are. LoggedOpModes is a static readonly array that is never written after initialisation, so sharing it across instances is safe. The `Contains` call relies on System.Linq, which is already imported.

Several comments become stale and need rewording. The CheckValidLogData comment refers to "offset 7 (1 + 3 * 2)", which becomes OffsetOpMode (7). The cycle comment in CheckDatasetChange names OffsetCycle (9). ConvertGraphicData's scattered comments about "30D4", the unscaled capacity and the derived power collapse into one comment above the parse call. Its mode 0 comment stays where it is.

For tests, the existing model test already checks that the single channel logs six cells and starts a new dataset when moving from "Charge mode" to "Discharge mode", which covers mode decoding, the logged-mode filter and naming. I would add a case that feeds one fully known frame and checks the exact value text, including 12.5 input voltage, the raw capacity and the derived power. Another should check that the insert statement still lists `Cell 1` through `Cell 6` in order, since that is where a miscounted loop would show up first. A third should confirm that a mode 3 frame is rejected by CheckValidLogData but does not break the dataset bookkeeping.

@@ -43,6 +43,35 @@
         /// </summary>
         private DateTime lastOkData;
 
+        /// <summary>
+        /// Total frame length: a form feed at index 0, a carriage return at the last index and hex
+        /// digits between.
+        /// </summary>
+        private const int FrameLength = 52;
+
+        // Character offsets of the hex fields inside a frame. Each value field is ValueDigits hex
+        // digits long, the operating mode and the cycle number ModeDigits each.
+        private const int OffsetInputVoltage = 3;
+        private const int OffsetOpMode = 1 + 3 * 2;
+        private const int OffsetCycle = 1 + 4 * 2;
+        private const int OffsetVoltage = 11;
+        private const int OffsetCurrent = 15;
+        private const int OffsetCapacity = 19;
+        private const int OffsetFirstCell = 23;
+        private const int ValueDigits = 4;
+        private const int ModeDigits = 2;
+
+        /// <summary>
+        /// Number of cell voltages in a frame; they follow each other from OffsetFirstCell and
+        /// match the six cell sensors and cell columns.
+        /// </summary>
+        private const int CellCount = 6;
+
+        /// <summary>
+        /// Operating modes that are logged and that can start a dataset.
+        /// </summary>
+        private static readonly int[] LoggedOpModes = new[] { 1, 2, 4 };
+
         public Ultramat16(string connStrinng, bool enumSource)
             : base(connStrinng)
         {
@@ -327,10 +356,16 @@
                 case 0: //U,I,P
                     // Capacity comes before Power here, and ConvertGraphicData appends them in
                     // that same order, so the two lists must change together.
+                    // One column per cell, named like the cell sensors: ", `Cell 1`,`Cell 2`,..."
+                    // in the same order ConvertGraphicData appends the cell values.
+                    var cellColumns = new StringBuilder();
+                    for (int cell = 1; cell <= CellCount; cell++)
+                        cellColumns.Append(cell == 1 ? ", " : ",").Append("`Cell " + cell + "`");
+
                     insertSql +=
                         " (`Date`"
                         + ", `Input Voltage`,`Voltage`,`Current`,`Capacity`,`Power`"
-                        + ", `Cell 1`,`Cell 2`,`Cell 3`,`Cell 4`,`Cell 5`,`Cell 6`"
+                        + cellColumns
                         + ", `Break`,`BreakName`) VALUES ";
                     break;
             }
@@ -349,18 +384,18 @@
         }
 
         /// <summary>
-        /// A frame is 52 characters: a form feed at index 0, a carriage return at index 51, and hex
-        /// digits between.
+        /// A frame is FrameLength (52) characters: a form feed at index 0, a carriage return at the
+        /// last index (51), and hex digits between.
         /// </summary>
         public override bool CheckValidData(DataPackage dataPackage)
         {
-            // The length test runs first and && short-circuits, so index 51 is only read on a
-            // 52-character string; the regex counts any character other than hex digits, CR and
-            // form feed, so one stray character rejects the frame.
+            // The length test runs first and && short-circuits, so the last index is only read on
+            // a string of exactly FrameLength characters; the regex counts any character other than
+            // hex digits, CR and form feed, so one stray character rejects the frame.
             bool valid =
-                dataPackage.DataString.Length == 52 &&
+                dataPackage.DataString.Length == FrameLength &&
                 dataPackage.DataString[0] == 0x0c &&
-                dataPackage.DataString[51] == 0x0D &&
+                dataPackage.DataString[FrameLength - 1] == 0x0D &&
                 Regex.Matches(dataPackage.DataString, "([^a-fA-F0-9\r\f])").Count == 0;
 
             if (valid == false)
@@ -387,11 +422,10 @@
        
         public override bool CheckValidLogData(DataPackage dataPackage)
         {
-            int[] allowdOpMode = new[] { 1, 2, 4 };
-            // Operating mode is the two hex digits at offset 7 (1 + 3 * 2); only modes 1, 2 and 4
-            // are logged, so for example "03" gives 3 and the frame is rejected with a warning.
-            int op = Int32.Parse(dataPackage.DataString.Substring((1 + 3 * 2), 2), NumberStyles.HexNumber);
-            bool isLoggedMode = allowdOpMode.Contains(op);
+            // Operating mode is the two hex digits at OffsetOpMode (7); only the LoggedOpModes 1, 2
+            // and 4 are logged, so for example "03" gives 3 and the frame is rejected with a warning.
+            int op = ReadOpMode(dataPackage.DataString);
+            bool isLoggedMode = IsLoggedOpMode(op);
             if (isLoggedMode == false)
                 Logger.Device.LogWarning("Umat16 - CheckValidLogData = false");
             return isLoggedMode;
@@ -408,13 +442,12 @@
         /// </summary>
         public override bool CheckDatasetChange(DataPackage dataPackage)
         {
-            int[] allowdOpMode = new[] {1, 2, 4};
-            int op = Int32.Parse(dataPackage.DataString.Substring((1 + 3*2), 2), NumberStyles.HexNumber);
-            // Cycle number is the two hex digits at offset 9, right after the mode.
-            int cycle = Int32.Parse(dataPackage.DataString.Substring((1 + 4 * 2), 2), NumberStyles.HexNumber);
+            int op = ReadOpMode(dataPackage.DataString);
+            // Cycle number is the two hex digits at OffsetCycle (9), right after the mode.
+            int cycle = ReadCycle(dataPackage.DataString);
             bool newDataset = false;
 
-            if (allowdOpMode.Contains(op))
+            if (IsLoggedOpMode(op))
             {
                 // A new dataset starts on the first frame (no name yet), on a mode or cycle
                 // change, or after more than 10 seconds without a frame; e.g. mode 1 cycle 2
@@ -437,8 +470,8 @@
 
         public override void GetDatasetName(DataPackage dataPackage)
         {
-            var op = Int32.Parse(dataPackage.DataString.Substring((1 + 3 * 2), 2), NumberStyles.HexNumber);
-            var cycle = Int32.Parse(dataPackage.DataString.Substring((1 + 4 * 2), 2), NumberStyles.HexNumber);
+            var op = ReadOpMode(dataPackage.DataString);
+            var cycle = ReadCycle(dataPackage.DataString);
 
             // The name only changes when a new dataset started; otherwise the previous name stays
             // in DatasetName[0].
@@ -465,46 +498,15 @@
         {
             var t = new StringBuilder();
 
-            int opMode = Int32.Parse(dataPackage.DataString.Substring((1 + 3 * 2), 2), NumberStyles.HexNumber);
-
-            // Characters 3 to 6 hold the input voltage in millivolts; e.g. "30D4" is 12500, stored
-            // as 12.5 V.
-            double inputVoltage = Int32.Parse(dataPackage.DataString.Substring(3, 4), NumberStyles.HexNumber);
-            inputVoltage /= 1000;
-
-            double voltage = Int32.Parse(dataPackage.DataString.Substring(11, 4), NumberStyles.HexNumber);
-            voltage /= 1000;
-
-            double current = Int32.Parse(dataPackage.DataString.Substring(15, 4), NumberStyles.HexNumber);
-            current /= 1000;
-
-            // Power is derived, not read: 12.5 V times 2.0 A gives 25 W.
-            double power = voltage*current;
-
-            // Capacity is not divided by 1000, so the raw count is kept in mAh.
-            double capacity = Int32.Parse(dataPackage.DataString.Substring(19, 4), NumberStyles.HexNumber);
-
-            double cell1 = Int32.Parse(dataPackage.DataString.Substring(23, 4), NumberStyles.HexNumber);
-            cell1 /= 1000;
-
-            double cell2 = Int32.Parse(dataPackage.DataString.Substring(27, 4), NumberStyles.HexNumber);
-            cell2 /= 1000;
-
-            double cell3 = Int32.Parse(dataPackage.DataString.Substring(31, 4), NumberStyles.HexNumber);
-            cell3 /= 1000;
-
-            double cell4 = Int32.Parse(dataPackage.DataString.Substring(35, 4), NumberStyles.HexNumber);
-            cell4 /= 1000;
-
-            double cell5 = Int32.Parse(dataPackage.DataString.Substring(39, 4), NumberStyles.HexNumber);
-            cell5 /= 1000;
-
-            double cell6 = Int32.Parse(dataPackage.DataString.Substring(43, 4), NumberStyles.HexNumber);
-            cell6 /= 1000;
+            // The whole frame is decoded at its fixed offsets: input voltage, output voltage,
+            // current and cells are scaled from milli units, so "30D4" (12500) becomes 12.5 V,
+            // while the capacity keeps its raw mAh count and the power is derived rather than
+            // read, e.g. 12.5 V times 2.0 A gives 25 W.
+            UltramatFrame frame = ParseFrame(dataPackage.DataString);
 
             // Mode 0 frames produce no row at all; higher modes write one row even if
             // CheckValidLogData would reject them.
-            if (opMode > 0)
+            if (frame.OpMode > 0)
             {
                 // en-GB formatting fixes the decimal separator to a point whatever the machine's
                 // culture, so values like 12.5 stay valid SQL literals.
@@ -512,18 +514,15 @@
 
                 // The leading comma separates these values from the Date value that AddTimeValue
                 // supplies for the first column.
-                t.Append(",'" + inputVoltage.ToString(ci) + "', ");
-                t.Append("'" + voltage.ToString(ci) + "',");
-                t.Append("'" + current.ToString(ci) + "',");
-                t.Append("'" + capacity.ToString(ci) + "',");
-                t.Append("'" + power.ToString(ci) + "',");
-
-                t.Append("'" + cell1.ToString(ci) + "',");
-                t.Append("'" + cell2.ToString(ci) + "',");
-                t.Append("'" + cell3.ToString(ci) + "',");
-                t.Append("'" + cell4.ToString(ci) + "',");
-                t.Append("'" + cell5.ToString(ci) + "',");
-                t.Append("'" + cell6.ToString(ci) + "',");
+                t.Append(",'" + frame.InputVoltage.ToString(ci) + "', ");
+                t.Append("'" + frame.Voltage.ToString(ci) + "',");
+                t.Append("'" + frame.Current.ToString(ci) + "',");
+                t.Append("'" + frame.Capacity.ToString(ci) + "',");
+                t.Append("'" + frame.Power.ToString(ci) + "',");
+
+                // One value per cell, in the same order as the cell columns.
+                foreach (double cell in frame.Cells)
+                    t.Append("'" + cell.ToString(ci) + "',");
                 // Break is '1' with the dataset name only on the first row of a new dataset; every
                 // other row writes NULL for both columns.
                 if (DatasetChange[0])
@@ -610,6 +609,81 @@
                     break;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Values of one frame as decoded by ParseFrame.
+        /// </summary>
+        private sealed class UltramatFrame
+        {
+            public int OpMode;
+            public double InputVoltage;
+            public double Voltage;
+            public double Current;
+            public double Capacity;
+            public double[] Cells;
+
+            /// <summary>
+            /// Output power, derived from voltage and current rather than read from the frame.
+            /// </summary>
+            public double Power
+            {
+                get { return Voltage * Current; }
+            }
+        }
+
+        /// <summary>
+        /// Reads a hex field of the given length at the given character offset.
+        /// </summary>
+        private static int ReadHex(string data, int offset, int length)
+        {
+            return Int32.Parse(data.Substring(offset, length), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads a value field and scales it from milli units, so 12500 becomes 12.5.
+        /// </summary>
+        private static double ReadMilli(string data, int offset)
+        {
+            double value = ReadHex(data, offset, ValueDigits);
+            value /= 1000;
+            return value;
+        }
+
+        private static int ReadOpMode(string data)
+        {
+            return ReadHex(data, OffsetOpMode, ModeDigits);
+        }
+
+        private static int ReadCycle(string data)
+        {
+            return ReadHex(data, OffsetCycle, ModeDigits);
+        }
+
+        private static bool IsLoggedOpMode(int opMode)
+        {
+            return LoggedOpModes.Contains(opMode);
+        }
+
+        /// <summary>
+        /// Decodes every value of a frame that passed CheckValidData; capacity is not scaled.
+        /// </summary>
+        private static UltramatFrame ParseFrame(string data)
+        {
+            var frame = new UltramatFrame
+            {
+                OpMode = ReadOpMode(data),
+                InputVoltage = ReadMilli(data, OffsetInputVoltage),
+                Voltage = ReadMilli(data, OffsetVoltage),
+                Current = ReadMilli(data, OffsetCurrent),
+                Capacity = ReadHex(data, OffsetCapacity, ValueDigits),
+                Cells = new double[CellCount]
+            };
+
+            for (int cell = 0; cell < CellCount; cell++)
+                frame.Cells[cell] = ReadMilli(data, OffsetFirstCell + cell * ValueDigits);
+
+            return frame;
         }
     }
 
